The yearly midnight shift is wrong for places where the sun is still up at local midnight on some dates. A date on which the sun never sets counts as a night centred twelve hours before midnight, and a night that starts after midnight is placed almost as badly, so far northern and southern sites can be hours out. Average only over nights that really have a sunset and a following sunrise, and centre nights that begin after midnight correctly. If a location has no such night all year, return 0. Sites whose sun is always down at midnight and rises and sets every day must keep their present result.

The shift is a mean over 366 nights, and each night is described by two numbers: that day's sunset and the next day's sunrise. The arithmetic in CalculateMidnightShift assumes that the sunset lies in the evening and the sunrise in the following morning. Nothing checks that assumption, and at high latitudes it fails for weeks at a time. It also fails wherever the chosen offset is far enough from the longitude that the sun is still up at local midnight.

The searches are meant to report NaN when there is nothing to find, but they never do. In SunRise, sec2 stops at dayTime at the latest and sec1 never gets beyond it, so the test that both are at most dayTime always passes. In SunSet the matching test only asks that both values are not negative, and both loops stop at zero. A date without a sunrise or sunset therefore yields an ordinary-looking number, and the comment that a NaN makes the final conversion throw describes something that does not happen.

The polar day shows the damage most clearly. With the sun up all day, SunRise finds it up at 0 and takes sec2 equal to sec1, which gives 0.0. SunSet steps all the way back to 0, finds the sun up there too, and also gives 0.0. The night then lasts 24 + 0 - 0 = 24 hours, its middle is 12, and the relation to midnight is -12. Sixty such dates alone contribute 60 * -12 * 60 / 366, about -118 minutes, to a result that should be near zero for a site whose clock matches its longitude.

The second fault sits in the first loop of SunRise. It is evidently there to step past the sun that is still up from the evening before, as the first loop of SunSet does from the other end of the day. Its condition asks for sec1 > dayTime, though, which is false at the start of the day, so it runs once and leaves sec1 at 0. If the sun is up at midnight, sets a little later and rises again, the search reports midnight as the sunrise instead of the real one. Turning that comparison round lets the loop do its work.

Take a sunset at 00:40 and a sunrise at 02:40. At present the sunset comes out as about 0.667 and the sunrise as 0, so the night is 23.333 hours long, its middle is 12.333 and the relation is about -11.667. With the first loop working, sec1 moves to 00:45, the first grid point with the sun down, and sec2 to 02:45, the next one with the sun up. The sunrise then comes out as about 2.667.

Those correct times still break the present formula, because 24 + 2.667 - 0.667 is 26 hours. A sunrise clock time later than the sunset clock time means that both lie on the same side of midnight, so the extra 24 must come off again, leaving 2 hours. The middle is then 1.667, and subtracting 24 gives -22.333. That is the distance to the wrong midnight, so anything below -12 gets 24 added, and the night counts as 1.667 hours after midnight. The same rule handles a short night that falls entirely before midnight: sunset 23.5 and sunrise 23.9 give 0.4 hours, a middle of 23.7 and a relation of -0.3.

For the missing crossings I want each search to remember whether it actually saw one. A sunrise is a grid point with the sun at or above the horizon that lies strictly after sec1, and a sunset is such a point strictly before sec1. The strictness matters. On a polar day both searches end with sec1 at the far edge of the day and the sun still up, and an inclusive comparison would accept that edge as a crossing. It also helps when the elevation rounds to exactly zero at sec1, since the search then moves on to a real bracket instead of returning sec1 itself.

I considered leaving the searches alone and recognising odd values in CalculateMidnightShift, for example a sunset of 0. That would mean guessing from numbers that can also be legitimate times, and it would do nothing for the sunrise that is wrongly reported as midnight. Deriving the shift from longitude alone is another possibility, but it would change results for every ordinary site. NaN is already what the summaries promise, so making the searches keep that promise is the smaller step.

In the yearly loop, a night with either time missing is skipped, and the divisor becomes the number of nights counted instead of a fixed 366. The skip has to come after scheduleDate is advanced, otherwise the loop would keep looking at the same date. Dividing by 366 while skipping would be wrong as well, because it would pull the mean towards zero at exactly the places this is about.

Very close to a pole there may be no date with a sunset followed the next day by a sunrise. The division would then be zero by zero, and Convert.ToInt32 throws on NaN. I prefer to return 0 there: with no night to centre there is no shift to apply. At least one caller adds 1440 to this value, so a plain zero leaves it with an unshifted midnight.

Ordinary sites stay exactly as they are. With the sun down at 0:00, the first loop of SunRise still stops at once, and the bracket is the same. When the sunrise clock time is not later than the sunset, the duration is at most 24 and the relation cannot drop below -12, so neither correction applies. Sunset 20.0 and sunrise 6.0 still give 10 hours, a middle of 25.0 and +1. With all 366 nights counted, the divisor is 366 as before.

Tests should pin a mid-latitude site to its present value, and a site around 70 degrees north at 15 degrees east with offset 1 to within some minutes of zero, where it now lands far below. A case with an offset that puts sunset after midnight should give a positive shift of the expected size, and latitude 90 should return 0 without throwing. The start date uses the current year, so expectations need a small tolerance. One limit remains: daylight or darkness that fits between two 15-minute grid points can go unseen, and such a date is then left out, which is harmless in a yearly mean.

@@ -90,10 +90,11 @@
     }
 
     /// <summary>
-    /// Steps forward in 15-minute steps to the first grid point where the sun is at or above the
-    /// horizon. It then bisects between the search start and that point, moving earlier while the
-    /// sun is up, until the step is at most one second. The result is returned in fractional hours,
-    /// or NaN when the bracket is not within the day.
+    /// Steps forward in 15-minute steps past any points where the sun is still up from the evening
+    /// before, then on to the first later grid point where the sun is at or above the horizon. It
+    /// then bisects between the two, moving earlier while the sun is up, until the step is at most
+    /// one second. The result is returned in fractional hours, or NaN when no sunrise is found on
+    /// that date, as in the polar day and the polar night.
     /// </summary>
     private static double SunRise(int year, int month, int day, double lat, double lon, double timezone)
     {
@@ -110,9 +111,11 @@
             minute = Convert.ToInt32(Math.Truncate(((sec1 % 3600) / 60)));
             seconds = Convert.ToInt32(Math.Truncate(sec1)) % 60;
             
-        } while ((SunPosition(year, month, day, hour, minute, seconds, lat, lon, timezone) > 0.0) && (sec1 > dayTime));
+        } while ((SunPosition(year, month, day, hour, minute, seconds, lat, lon, timezone) > 0.0) && (sec1 < dayTime));
 
         var sec2 = sec1 - diff;
+        // Stays false when the sun is up or down for the whole rest of the day.
+        var risesToday = false;
 
         do
         {
@@ -122,14 +125,16 @@
             minute = Convert.ToInt32(Math.Truncate(((sec2 % 3600) / 60)));
             seconds = Convert.ToInt32(Math.Truncate(sec2)) % 60;
             
-            if (SunPosition(year, month, day, hour, minute, seconds, lat, lon, timezone) >= 0.0 && sec2 >= sec1)
-            {
+            // Strictly later than sec1, so that a sun that is up all day is not taken for a sunrise.
+            if (SunPosition(year, month, day, hour, minute, seconds, lat, lon, timezone) >= 0.0 && sec2 > sec1)
+            {
+                risesToday = true;
                 break;
             }
 
         } while (sec2 < dayTime);
 
-        if ((sec1 <= dayTime) && (sec2 <= dayTime))
+        if (risesToday)
         {
             diff = sec2 - sec1;
             sec1 = sec1 + (diff / 2);
@@ -161,7 +166,8 @@
     /// <summary>
     /// Mirrors SunRise from the end of the day. It steps back from 24:00 past any points where the
     /// sun is up, then further back to the last 15-minute point where the sun is at or above the
-    /// horizon. It then bisects between the two, moving later while the sun is up.
+    /// horizon. It then bisects between the two, moving later while the sun is up. The result is NaN
+    /// when no sunset is found on that date, as in the polar day and the polar night.
     /// </summary>
     private static double SunSet(int year, int month, int day, double lat, double lon, double timezone)
     {
@@ -183,6 +189,8 @@
 
         
         double sec2 = sec1 + diff;
+        // Stays false when the sun is up or down for the whole rest of the way back to 0:00.
+        var setsToday = false;
        
         do
         {
@@ -191,12 +199,16 @@
             m1 = Convert.ToInt32(Math.Truncate(((sec2 % 3600) / 60)));
             s1 = Convert.ToInt32(Math.Truncate(sec2)) % 60;
 
-            if ((SunPosition(year, month, day, h1, m1, s1, lat, lon, timezone) >= 0.0) && (sec2 <= sec1))
+            // Strictly earlier than sec1, so that a sun that is up all day is not taken for a sunset.
+            if ((SunPosition(year, month, day, h1, m1, s1, lat, lon, timezone) >= 0.0) && (sec2 < sec1))
+            {
+                setsToday = true;
                 break;
-            
+            }
+
         } while (sec2 > 0.0);
 
-        if ((sec2 >= 0.0) && (sec1 >= 0.0))
+        if (setsToday)
         {
             diff = sec1 - sec2;
             sec2 = sec2 + (diff / 2);
@@ -251,6 +263,7 @@
         double sunsetTime = 0, sunriseTime = 0;
 
         double schduleTimer = 0;
+        int nightCount = 0;
         var scheduleDate = new DateTime(DateTime.Now.Year, 1, 1);
 
         // 366 iterations from January 1 cover a leap year exactly and run one day into the
@@ -266,18 +279,45 @@
             }
 
             scheduleDate = scheduleDate.AddDays(1.0);
+
+            // Without both a sunset and a following sunrise, as in the polar day and the polar
+            // night, there is no night to centre, so the date is left out of the average.
+            if (double.IsNaN(sunsetTime) || double.IsNaN(sunriseTime))
+            {
+                continue;
+            }
+
             // For example, sunset 20.0 and next sunrise 6.0 give a 10-hour night centred at 25.0,
             // which adds +1 hour after midnight to the sum.
             var nightDuration = 24 + sunriseTime - sunsetTime;
+            // More than 24 hours means that sunset and sunrise lie on the same side of midnight:
+            // sunset 0.5 and sunrise 2.5 are a night of 2 hours, not 26.
+            if (nightDuration > 24)
+            {
+                nightDuration -= 24;
+            }
+
             var middleOfTheNight = sunsetTime + (nightDuration / 2);
             var midnightRelation = (middleOfTheNight - 24);
+            // A night centred at 1.5 is 1.5 hours after midnight, not 22.5 hours before the next.
+            if (midnightRelation < -12)
+            {
+                midnightRelation += 24;
+            }
+
             schduleTimer = schduleTimer + midnightRelation;
+            nightCount++;
         }
 
-
-        // The mean offset in hours is converted to minutes and rounded by Convert.ToInt32; a NaN
-        // time from a day without a sunrise or sunset makes the sum NaN and this conversion throw.
-        var midnightShift = Convert.ToInt32(schduleTimer * 60 / 366);
+        // Very close to the poles no date may have a night to centre, so there is no shift.
+        if (nightCount == 0)
+        {
+            return 0;
+        }
+
+        // The mean offset in hours over the counted nights is converted to minutes and rounded by
+        // Convert.ToInt32.
+        var midnightShift = Convert.ToInt32(schduleTimer * 60 / nightCount);
         return midnightShift;
     }
 
